When the server closes the WebSocket, read() returns null but never answers the close frame. The socket stays half-closed and the server waits for a reply that may never come. Answer a peer's close at once, and keep a later setclose() call harmless.

In read(), a frame whose MessageType is Close makes the method return null straight away. At that point the ClientWebSocket is in the CloseReceived state: the peer has sent its close frame and waits for ours. Nothing in read() sends it. The handshake only finishes if the caller happens to call setclose() afterwards. A caller that treats the null as "connection gone" and calls stop() instead leaves the server waiting until it gives up and drops the TCP connection. This is the client's own protocol duty. read() is the only place that sees the close frame, so it should answer there.

I answer with CloseOutputAsync rather than CloseAsync. The peer's close frame has already been consumed, so there is nothing left to receive. CloseOutputAsync sends our close frame and moves the socket from CloseReceived to Closed. I call it only when State is CloseReceived, and I reuse the same NormalClosure status and "Done" text that setclose() already sends. Any failure falls into the existing catch, which logs "read fail …" and returns null, so callers still get null for a close exactly as today.

This makes setclose() need care. Today a caller who calls setclose() after read() returned null finds the socket in CloseReceived, and CloseAsync succeeds. Once read() has finished the handshake, the socket is Closed. CloseAsync on a Closed socket throws, and setclose() would start logging "notifyClose fail" on a perfectly normal shutdown. So setclose() should only send when the state is Open, CloseReceived or CloseSent, and otherwise return quietly. Aborted and Closed sockets are skipped the same way, which matches the method's best-effort style.

For example, a server sends a close frame with status 1000. Today read() returns null and the state stays CloseReceived until someone calls setclose(). With the change, read() still returns null, but our close frame has gone out and the state is Closed. A following setclose() returns without error or log line. A test should check that state after a server-initiated close, and that setclose() on an open socket still performs the full handshake.

@@ -159,6 +159,12 @@
                     // dropping any bytes already gathered.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        // The peer started the close handshake: answer it right away so the socket
+                        // reaches Closed instead of staying in CloseReceived.
+                        if (mCws.State == WebSocketState.CloseReceived)
+                        {
+                            mCws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Done", mCancelToken.Token).Wait();
+                        }
                         return null;
                     }
                     else if (result.MessageType != WebSocketMessageType.Text)
@@ -194,7 +200,13 @@
             try
             {
                 // Sends the close handshake and waits for it to finish. The socket is not disposed
-                // here.
+                // here. A handshake already finished by read (or an aborted socket) needs no close.
+                WebSocketState state = mCws.State;
+                if (state != WebSocketState.Open && state != WebSocketState.CloseReceived
+                    && state != WebSocketState.CloseSent)
+                {
+                    return;
+                }
                 mCws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Done", mCancelToken.Token).Wait();
             } catch(Exception ex)
             {
